When date functions in a column filter are turned into fixed dates, nothing records what was substituted, and a date function that cannot be converted stays in the filter silently. Make both outcomes visible in the application's trace output, without noise from ordinary functions, so wrong filter results can be diagnosed.

ReplaceFunctionOperator hands each function operator to ConvertFunctionToCriteriaOperator and passes the result straight back. A null there means the type has no mapping, and the caller treats it as no change. So a converted function and a forgotten one look equally quiet: the first becomes dates computed from the clock, the second stays in the filter. Someone facing an odd filter result has no way to tell which happened, or which dates were used.

I want to report at the point where the function branch returns, because that is where both the source operator and its outcome are known. Tracing inside each switch case would scatter the same call, and the interval cases such as IsOutlookIntervalYesterday return at once, so a single trace after the switch would miss them. I send the messages through System.Diagnostics.Trace, which needs no setup here and lets the application decide where they go.

Not every null deserves a warning. A text function such as Trim is no date function, and warning about it would bury the useful lines. I therefore warn only when the type name starts with LocalDateTime or IsOutlookInterval, compared ordinally. The limit is that a date function named otherwise stays silent when it has no mapping; I accept that over a noisy log.

Take IsOutlookIntervalYesterday: today it yields its replacement and leaves no trace. Afterwards it yields the same replacement, plus an information line starting "Filter function IsOutlookIntervalYesterday replaced by:" and ending with the new criteria. A LocalDateTime type without a mapping still yields null, but now produces a warning that it has no fixed-date replacement. Trim yields null and writes nothing, as before. A test should attach a trace listener and pin down these three outcomes, and also check that the returned criteria do not depend on the tracing.

@@ -66,7 +66,9 @@
             {
                 // This may return null when the function type has no mapping, which the caller
                 // treats as no change.
-                return ConvertFunctionToCriteriaOperator(fo);
+                so = ConvertFunctionToCriteriaOperator(fo);
+                TraceConversion(fo, so);
+                return so;
             }
 
             //Check each function operator in group and replace if possible
@@ -245,6 +247,24 @@
         }
 
         /// <summary>
+        /// Writes the outcome for one function operator to the trace listeners: the replacement if
+        /// there is one, or a warning if a date function, judged by its name, has none.
+        /// </summary>
+        static void TraceConversion(FunctionOperator fo, CriteriaOperator so)
+        {
+            string name = fo.OperatorType.ToString();
+            if (so != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Filter function {0} replaced by: {1}", name, so);
+            }
+            else if (name.StartsWith("LocalDateTime", StringComparison.Ordinal) ||
+                     name.StartsWith("IsOutlookInterval", StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceWarning("Filter function {0} has no fixed-date replacement and stays in the filter.", name);
+            }
+        }
+
+        /// <summary>
         /// A single upper bound: values strictly before January 1 of the current year match, with
         /// no lower limit.
         /// </summary>
